The column settings window only lets the user change columns one checkbox at a time. Every click goes to the host grid at once, and nothing in the window brings back the set of columns it opened with. On a wide grid, showing everything takes many clicks, and a few experiments leave the user rebuilding the old layout from memory.

Let the user right-click the column list to show all columns in one step, or to return to the columns as they were when the window opened. Each choice should be available only when it would change something, and must never leave the grid without columns.

The window works on two parallel lists, list_column_order for header texts and list_column for visibility, which the constructor fills from the host's grid. ReloadColumns turns them into rows of the static colDatas collection, and that is what the user sees as a list of checkboxes. The only way to change a row is its checkbox, and CheckBox_Click then asks the host to apply the result straight away.

That immediacy is good for a single change and poor for several. Take a host with twelve listed columns, seven of them hidden. To see them all today the user clicks seven boxes, and the host is asked to rework its grid seven times, with the layout shifting after each click. The user has no way to say "all of them" once.

Going back is worse. Suppose the window opens with Symbol visible, Price hidden and Volume visible, and the user checks Price and then unchecks Symbol and Volume. All three changes have already reached the host. To return, the user has to remember the first state and click three boxes. With three columns that is a nuisance; with thirty it is guesswork.

The information needed for going back is already here. The constructor appends to list_column and list_column_order, and a checkbox click changes the row in colDatas, not these lists. So for the life of the window they hold the visibility it opened with. I don't need a second snapshot, only a comment saying that the lists now serve this purpose too, so that nobody later starts updating them on each click.

The obvious place for two occasional actions would be a pair of buttons, but that means reworking the window's markup and finding room in every style the window can take. A right-click menu on myDataGrid can be built entirely in the code-behind, sits on the list it acts upon and takes no space. The cost is that it is less discoverable, which I accept for shortcuts whose slow path remains in plain sight.

Both actions must reach the host the same way a click does. Today the chain of casts that finds the right ModifyColumnSetting sits at the tail of CheckBox_Click, behind the check that keeps one column visible. I don't want to copy that chain, nor fake a click from a menu handler, since the handler casts its sender to a CheckBox. Moving the chain into its own method, ApplyToHost, lets all three paths share it while the order of the tests on the host type stays as it is.

CheckBox_Click keeps its behaviour. When no row is checked it sets the clicked box back to checked and returns before anything is sent; otherwise it calls ApplyToHost, which does what the tail of the handler does now. For the three-column example, unchecking Symbol while Volume is still checked leads to one host call before and after, and unchecking the last visible column leads to none in either case.

Showing everything means setting Check to true on every row of colDatas and then calling ApplyToHost once. In the twelve-column case that is one menu choice and one host call instead of seven of each. The rows announce changes to Check, so the boxes should follow through their binding, and a change that arrives through a binding doesn't raise Click, so the checkbox handler isn't entered along the way. The rule about keeping one column holds by itself, because every listed column ends up checked.

Restoring calls ReloadColumns and then ApplyToHost. I considered walking the rows and assigning each Check from list_column by index, which would keep the row objects alive. Rebuilding is safer, because colDatas is static and shared by every window of this class: if another window has refilled it, an index-by-index assignment could pair the wrong names or run out of range. Rebuilding always yields this window's own columns. The user may lose the selected row or scroll position, which matters little here.

One state needs care. If the host's listed columns are all hidden when the window opens, restoring would hide them all again, which is exactly what the checkbox handler refuses to do. So the restore choice is offered only if list_column contains at least one true. In that odd case the user can still show everything or tick boxes one by one; only the way back to an empty grid is closed.

Availability is worked out each time the menu opens, not kept current after each click, because the rows can change between openings and the menu is the only place that cares. Showing all is enabled when some row is unchecked. Restoring is enabled when the rows differ from the lists in count, name or check state. In the example, right after opening, Price is hidden, so showing all is enabled and restoring is greyed out. After showing all the two swap, and after restoring they swap back.

When the constructor collects no columns, it collapses the grid, so there is nothing to right-click and I build no menu at all. The menu items stay null then, which is harmless since only the menu's own Opened handler touches them. The screens that open the window pass themselves to the constructor, and that signature doesn't change. The public lists and the static collection also keep their names and types.

The menu texts go through Func.GetResource with an English default, under descriptive keys that are unlikely to clash with existing ones. Until translations are added, users of other languages should see the English text. Whether the markup already assigns a context menu to myDataGrid still has to be checked, because assigning one here would replace it. In the dark theme the menu will probably appear in the default menu colours, which is readable if not pretty.

Tests should pin the host calls as well as the boxes. With the three-column host, showing all must leave three checked rows after a single ModifyColumnSetting, and restoring must bring back true, false, true after one more. A host opened with every column hidden must have restore disabled even after a box is ticked. Ticking a box and unticking it again by hand must leave restore disabled too, since the rows match the opening state again. Finally, unchecking the last visible column must still be refused without a host call.

@@ -5,7 +5,8 @@
  * and copies the host grid's column headers and visibility into two parallel lists. On Loaded,
  * ReloadColumns turns those lists into rows of the static colDatas collection that the window's
  * grid shows. A column checkbox click asks the host to apply the change through its
- * ModifyColumnSetting. Size, decimal and digit-length changes are saved with SetAppCommonProperty
+ * ModifyColumnSetting. The grid's right-click menu shows all columns at once or restores the ones
+ * visible when the window opened. Size, decimal and digit-length changes are saved with SetAppCommonProperty
  * and broadcast with SendMessage.
  */
 using I4Framework;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Host control passed in by the caller. Its runtime type decides which branch reads its
-        /// grid columns in the constructor and whose ModifyColumnSetting runs in CheckBox_Click.
+        /// grid columns in the constructor and whose ModifyColumnSetting runs in ApplyToHost.
         /// </summary>
         UserControl parent;
         /// <summary>
@@ -37,10 +38,17 @@
         /// <summary>
         /// Parallel to list_column: entry i in both lists describes the same host column. The
         /// constructor always appends to both together, and ReloadColumns relies on their lengths
-        /// being equal.
+        /// being equal. User changes go to colDatas only, so these lists keep the state the window
+        /// opened with, and the restore menu item depends on that.
         /// </summary>
         public List<string> list_column_order = new List<string>();
         public List<bool> list_column = new List<bool>();
+        /// <summary>
+        /// Items of the column grid's right-click menu. They stay null when no columns were
+        /// collected, because no menu is built then.
+        /// </summary>
+        MenuItem menu_showall;
+        MenuItem menu_restore;
         /// <summary>
         /// Defaults here are replaced by the stored values in the constructor and later by the
         /// spinner handler.
@@ -340,6 +348,10 @@
             {
                 myDataGrid.Visibility = Visibility.Collapsed;
             }
+            else
+            {
+                CreateColumnMenu();
+            }
         }
 
         /// <summary>
@@ -396,6 +408,61 @@
             }
         }
         /// <summary>
+        /// Builds the right-click menu of the column grid. Its items act on all columns at once.
+        /// </summary>
+        private void CreateColumnMenu()
+        {
+            menu_showall = new MenuItem();
+            menu_showall.Header = Func.GetResource("ColumnSettingWindow.ShowAllColumns", "Show All Columns").ToString();
+            menu_showall.Click += menu_showall_Click;
+
+            menu_restore = new MenuItem();
+            menu_restore.Header = Func.GetResource("ColumnSettingWindow.RestoreColumns", "Restore Columns").ToString();
+            menu_restore.Click += menu_restore_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(menu_showall);
+            menu.Items.Add(menu_restore);
+            menu.Opened += menu_Opened;
+            myDataGrid.ContextMenu = menu;
+        }
+        /// <summary>
+        /// Enables only the items that would change something. Restoring is also refused when no
+        /// column was visible at the start, because it would leave the host without columns.
+        /// </summary>
+        private void menu_Opened(object sender, RoutedEventArgs e)
+        {
+            bool hidden = false;
+            foreach (var b in colDatas)
+            {
+                if (!b.Check)
+                {
+                    hidden = true;
+                    break;
+                }
+            }
+            menu_showall.IsEnabled = hidden;
+            menu_restore.IsEnabled = list_column.Contains(true) && IsColumnsChanged();
+        }
+        /// <summary>
+        /// Tells whether the rows differ from the state the window opened with.
+        /// </summary>
+        private bool IsColumnsChanged()
+        {
+            if (colDatas.Count != list_column.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < list_column.Count; i++)
+            {
+                if (colDatas[i].Name != list_column_order[i] || colDatas[i].Check != list_column[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Hooks the close button and title bar supplied by the window's template. A template
         /// without these named parts simply gets no handler.
         /// </summary>
@@ -447,8 +514,33 @@
                 return;
             }
 
-            // The same chain of host types as the constructor. The first matching type has its
-            // ModifyColumnSetting called, and a host of an unknown type is not notified.
+            ApplyToHost();
+        }
+        /// <summary>
+        /// Checks every row first and notifies the host once.
+        /// </summary>
+        private void menu_showall_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var b in colDatas)
+            {
+                b.Check = true;
+            }
+            ApplyToHost();
+        }
+        /// <summary>
+        /// Rebuilds the rows from the lists gathered in the constructor and notifies the host once.
+        /// </summary>
+        private void menu_restore_Click(object sender, RoutedEventArgs e)
+        {
+            ReloadColumns();
+            ApplyToHost();
+        }
+        /// <summary>
+        /// The same chain of host types as the constructor. The first matching type has its
+        /// ModifyColumnSetting called, and a host of an unknown type is not notified.
+        /// </summary>
+        private void ApplyToHost()
+        {
             UserControl1 pa = parent as UserControl1;
             if (pa != null)
             {
